Saving the add-in settings rewrites the config file in place. If Outlook is closed or crashes halfway through, the file can end up empty or truncated. On the next start that file cannot be read, so the add-in falls back to the application defaults and then saves them over everything the user had set. That silently loses the server address, credentials and options.

Saving should never leave a half-written settings file. The last good copy should be kept next to it. Loading should fall back to that copy when the main file is unreadable, and repair the main file from it.

Today `Save` does one thing inside its try: `File.WriteAllText(settingsFile, JsonConvert.SerializeObject(Config.Instance))`. `WriteAllText` truncates the target first and then writes the new content. Between those two moments the file on disk is empty or partial. A process kill, a crash of the host or a power loss in that window leaves a settings file that is not valid JSON.

`Load` then makes this worse. It sets `isFileLoaded = File.Exists(settingsFile)`. Only when the file exists and `LoadSettingsFile()` succeeds does it take `LoadFromApplicationSettings` from the file. An empty file makes `Deserialize<Config>` return null, `DeepCopy` throws, and `LoadSettingsFile` returns false. So `loadApplicationSettings` stays true. `LoadFromApplicationSettings` then overwrites hostname, port, user, password and the rest with the application defaults. Because `needsSave` is set, `Save` persists those defaults. One interrupted write therefore turns into a permanent reset of everything the user configured. A syntactically broken file, cut mid-object, follows the same path through the catch in `LoadSettingsFile`.

Take a concrete case. The user has saved hostname "mail.internal" and port 8443, and the file is truncated to zero bytes. Under the present lines the next start ends with `Config.Instance.Hostname` equal to `Properties.Settings.Default.IP`. The file on disk is rewritten with that value, and the 8443 is gone. Under the new lines the same start finds the main file unreadable and reads the backup instead. The hostname stays "mail.internal" and the port stays 8443. `LoadFromApplicationSettings` is read from the backup, where it is false after the first run. So application settings are not reapplied, and the main file is rewritten from the restored values.

Two pieces are needed: a save that cannot leave a partial file, and a load that can recover when the main file is bad anyway. Making only the write safe is not enough. A file damaged some other way, or a crash between steps of the fallback path, would still drop straight to defaults. Keeping only a backup with the current direct write is not enough either, because the main file would still be damaged routinely.

For the write I use the usual temp-and-swap approach. The JSON goes in full to `settingsFile + ".tmp"`. Only after that write has completed is it swapped in. When no settings file exists yet, as on first start, the temp file is simply moved into place. When one exists, `File.Replace` swaps the files and keeps the previous one as `settingsFile + ".bak"`. `File.Replace` is the platform's own primitive for this. It avoids a window in which neither the old nor the new file is present under the real name.

I considered putting the backup step in `Load` and copying the file aside once it has been read successfully. That would copy the file on every start, and it would still not protect the write itself. Tying the backup to `Save` means it is always the last readable version that was on disk before the newest write.

One subtlety decides which file becomes the backup. If the current settings file is itself unreadable, as in the recovery case above, a plain replace would rotate the broken file into `.bak` and destroy the only good copy. So before replacing, the current file is read with the same routine the loader uses. It becomes the backup only if that read succeeds. Otherwise `File.Replace` gets a null backup name, which it accepts and which leaves the existing `.bak` untouched.

`File.Replace` can fail where the volume does not support it, and for ordinary I/O reasons. For `PlatformNotSupportedException` and `IOException` I fall back to a copy, a delete and a move. The current file is copied to the backup if it qualifies, then deleted, then the temp file is moved into its name. If the process dies between the delete and the move, the main file is missing, but the backup holds the previous good state, and the next `Load` picks it up. Any exception that still escapes is caught by the try in `Save`. The temp file is then removed on a best-effort basis and `false` is returned, exactly as a failed write returns false today.

The `Directory.CreateDirectory` call stays outside the try, so a failure to create the directory still throws to the caller, and its comment stays true. The serialized content is byte for byte what `JsonConvert.SerializeObject(Config.Instance)` produces today. The stored format does not change, and a test that reads `settingsFile` and looks for `"hostname":"localhost"` still finds it there. The only new things on disk are the `.bak` file, and a `.tmp` file that exists while a save is running or after one is interrupted.

On the read side I split `LoadSettingsFile` in two. A reader takes a path and only deserializes: it returns false for a missing file, an unreadable file or a null result, and hands the parsed `Config` back through an out parameter. `LoadSettingsFile(path)` calls the reader and then `Config.Instance.DeepCopy` on the result. Separating them lets `Save` check whether the current file is readable without touching `Config.Instance`. The null check also makes the empty-file case an explicit false instead of relying on `DeepCopy` throwing. I keep the comment about missing keys becoming null, 0 or false, since the copy still behaves that way, and reword the part about empty files.

`Load` now tries `settingsFile` first and then the backup. When only the backup loads, it sets `needsSave`, so the main file is rewritten right away. That save finds the damaged main file unreadable and therefore keeps the good backup. When neither loads, behaviour is unchanged: application settings are applied and saved. The old `File.Exists` check moves into the reader. The summary comment at the top of `Load` and the comment on the file branch now mention the backup. The registry step and the guid handling run after this and are not affected.

The backup and temp names are derived from `settingsFile` each time through small helper methods rather than stored in fields. Tests assign `ConfigWorkflow.settingsFile` directly, to a fresh GUID-named file or to a "first-start" folder. Derived names follow that assignment without any extra setup, so the backup never lands next to a previous test's file.

Edge cases: on the very first save no main file exists, so there is no backup, and the first backup appears on the second save. A stale `.tmp` left by a crash is harmless, because the next save overwrites it with `WriteAllText`. If the user deletes the main file on purpose, the backup would bring the settings back. I accept that as the lesser risk compared with losing settings silently.

Tests should cover these cases. First, a truncated or empty main file next to a valid backup, where `Load` must restore the backup's hostname and leave a readable main file. Second, two consecutive saves must leave the first save's content in the `.bak` file. Third, saving over a corrupt main file must not overwrite an existing good backup. Finally, the first-start case with no files at all must still write the main file with the application hostname.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Loads from 3 sources in this order:
-        /// 1. Settings file
+        /// 1. Settings file, or the backup kept by Save when the settings file cannot be read
         /// 2. Application Settings
         /// 3. Registry (written by the installer)
         /// </summary>
@@ -27,12 +27,19 @@
             {
                 File.Delete(oldConfigFilePath);
             }
-            bool isFileLoaded = File.Exists(settingsFile);
             // first run always use application settings
             bool loadApplicationSettings = true;
             bool needsSave = false;
-            // If the file is missing or cannot be read, loadApplicationSettings stays true.
-            if (isFileLoaded && LoadSettingsFile())
+            // The settings file is tried first, then the backup kept by Save. If neither can be
+            // read, loadApplicationSettings stays true.
+            bool isFileLoaded = LoadSettingsFile(settingsFile);
+            if (!isFileLoaded && LoadSettingsFile(BackupFilePath()))
+            {
+                isFileLoaded = true;
+                // Rewrite the settings file from the backup so the next start reads it directly.
+                needsSave = true;
+            }
+            if (isFileLoaded)
             {
                 // Once a saved file holds false here, application settings are not applied again.
                 loadApplicationSettings = Config.Instance.LoadFromApplicationSettings;
@@ -65,17 +72,82 @@
             // This sits outside the try, so a failure to create the directory throws to the caller
             // instead of returning false.
             Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-            try
-            {
-                File.WriteAllText(settingsFile, JsonConvert.SerializeObject(Config.Instance));
-            }
-            catch (Exception)
-            {
-
+            string tempFile = TempFilePath();
+            try
+            {
+                // The new content is written completely to a temporary file first, so an
+                // interrupted write never leaves a truncated settings file behind.
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(Config.Instance));
+                ReplaceSettingsFile(tempFile);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFile);
                 return false;
             }
 
             return true;
+        }
+
+        private static void ReplaceSettingsFile(string tempFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                File.Move(tempFile, settingsFile);
+                return;
+            }
+
+            // Only a readable settings file is kept as backup; a damaged one would overwrite
+            // the last good backup.
+            Config ignored;
+            string backupFile = TryReadSettingsFile(settingsFile, out ignored) ? BackupFilePath() : null;
+            try
+            {
+                File.Replace(tempFile, settingsFile, backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempFile, backupFile);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(tempFile, backupFile);
+            }
+        }
+
+        private static void ReplaceByCopy(string tempFile, string backupFile)
+        {
+            // If this stops between the delete and the move, Load falls back to the backup.
+            if (backupFile != null)
+            {
+                File.Copy(settingsFile, backupFile, true);
+            }
+            File.Delete(settingsFile);
+            File.Move(tempFile, settingsFile);
+        }
+
+        private static string BackupFilePath()
+        {
+            return settingsFile + ".bak";
+        }
+
+        private static string TempFilePath()
+        {
+            return settingsFile + ".tmp";
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static bool LoadFromRegistry()
@@ -148,25 +220,47 @@
             config.LoadFromApplicationSettings = false;
         }
 
-        private static bool LoadSettingsFile()
-        {
-            try
-            {
-                using (StreamReader file = File.OpenText(settingsFile))
+        private static bool LoadSettingsFile(string path)
+        {
+            Config file_config;
+            if (!TryReadSettingsFile(path, out file_config))
+            {
+                return false;
+            }
+            try
+            {
+                Config.Instance.DeepCopy(file_config);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadSettingsFile(string path, out Config file_config)
+        {
+            file_config = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (StreamReader file = File.OpenText(path))
                 using (JsonTextReader reader = new JsonTextReader(file))
                 {
                     var serializer = new JsonSerializer();
                     serializer.NullValueHandling = NullValueHandling.Ignore;
                     // Keys missing from the file leave null, 0 or false here, and DeepCopy copies
-                    // those too. An empty file deserializes to null, so DeepCopy throws and false
-                    // is returned.
-                    Config file_config = serializer.Deserialize<Config>(reader);
-                    Config.Instance.DeepCopy(file_config);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+                    // those too. An empty file deserializes to null and counts as unreadable.
+                    file_config = serializer.Deserialize<Config>(reader);
+                    return file_config != null;
+                }
+            }
+            catch (Exception)
+            {
+                file_config = null;
                 return false;
             }
         }
